Card-book team names only come out right when the player cards load first and the emblems second. If the emblems are already loaded when the cards are read, or the cards are read again later, every nation and club entry ends up with a blank name. Reloading the emblems has the opposite fault: a name whose emblem is gone, or whose table did not open, stays behind. Card-book names should always reflect the cards and emblems currently loaded, whichever was read first or last, so that no reload leaves blank or outdated names.

The card-book maps are filled by two loaders. InitPlayerCardTable clears cardbookNationMap and cardbookClubMap, then gives each nonzero nation or club code an entry holding string.Empty. InitEmblemTable supplies the real value: for every emblem it reads, it checks set_code against both maps and, where an entry exists, writes relation_team into it. The emblem loader never creates an entry, and the card loader never looks at emblems.

That split makes the result depend on order. If emblems are read first, both ContainsKey tests fail because the maps have no entries yet, so relation_team goes nowhere. The card loader then creates the entries as blanks and nothing comes back to fill them. The same happens when both tables load in the right order and the cards are read again: the Clear calls discard the names and only placeholders return. The header comment states the ordering rule, but nothing enforces it, and a violation is silent.

The second fault runs the other way. InitEmblemTable starts with emblemMap.Clear(), so the emblem map follows the latest read, but it does not touch names already written into the card-book maps. If the new data has no emblem for a code, or the table does not open at all, the old team name remains although the emblem it came from no longer exists in emblemMap. The header says a table that fails to open leaves its collections empty, and the card-book values quietly break that expectation.

Take one card with set_nation_code 82 and set_club_code 0, and one emblem with set_code 82 and relation_team "TeamA". With cards first and emblems second, cardbookNationMap[82] becomes "TeamA" today, and it still does after the change. With emblems first and cards second, it is an empty string today. Under the new code the card loader walks the remembered emblems once its entries exist, so the value is "TeamA" in that order too.

Now start from that good state and reload the emblems from data where 82 no longer appears. Today the loop never writes to key 82, so "TeamA" survives. In the new code the reset runs first, while the old emblem is still remembered, and puts key 82 back to string.Empty. No new emblem fills it, so it stays blank, which is what a fresh load of the same two tables would give.

To make the card loader able to fill names in, it needs access to the emblems that were read. The obvious source is emblemMap, since it already holds them. I prefer not to rely on it because order matters here: if two emblems share a set_code, the later one in the file overwrites the earlier, and a dictionary does not promise an enumeration order. A small list, cardbookEmblemSourceList, keeps the emblems as they were read, so replaying it gives the same winner as the original read.

For example, suppose code 82 has "TeamA" in an early row and "TeamB" in a later one. The present loop leaves "TeamB" when the cards are already loaded. Replaying the list writes "TeamA" and then "TeamB", so a card reload also ends at "TeamB". If the replay could pick either, I would only have swapped one order dependence for a subtler one.

I also consider simply having InitPlayerCardTable call InitEmblemTable at its end. That would repair the names, but it reads the emblem resource again on every card load and replaces the Emblem objects that GetEmblemTable hands out. It would also leave the stale-name fault in place. Guarding the order with a log message is weaker still, because the card book would be just as blank.

The two map checks move into ApplyCardBookEmblem, which both paths use. InitEmblemTable calls it for each record as it is read, right after the record goes into emblemMap, so names appear at the same moment as today. ApplyAllCardBookEmblems loops over the list and calls the same method, and the card loader runs it after its record loop. Keeping one method means the nation and club rule cannot drift between the two loaders.

The reset is driven by the old list rather than by the keys of the maps. Only codes belonging to remembered emblems can have received a name from these loaders, so visiting those is enough, and it avoids changing a dictionary's values while enumerating it. It has to run before the list is cleared, which is why it is the first call in InitEmblemTable. On the very first load the list is empty and the reset does nothing.

The failure cases fall out of this arrangement. If the emblem table does not open, the names are already reset and the list is empty, so the card book shows blanks consistently with the empty emblemMap. If the card table does not open, both card-book maps are left cleared and the replay is not reached. The emblem list survives that, so a later successful card load still gets its names.

Some things must not move. An emblem whose set_code matches no card entry still creates nothing, because ContainsKey guards every write, including the reset. A code present in both maps still gets the same relation_team in each. Code 0 is still skipped when entries are created. InitEmblemTable keeps its signature, which matters because the startup code calls it between the formation and cup team loaders. Where the card load sits relative to that call still has to be checked, but it no longer decides the names.

The one difference a caller can notice beyond the restored names is that an outdated name now turns blank after an emblem reload. Whatever displays the card book probably copes with blanks already, since a code with no matching emblem has always had one. I should also check that no other code writes its own values into these maps, because a reset would drop a value stored under an emblem's code.

A test should pin down that both load orders give identical map contents, and that reading the cards twice keeps the names. It should cover an emblem reload that loses a code, an emblem table that fails to open, and two emblems sharing one code, where the later row must win after either loader runs. The comments that describe the old ordering rule, in the header and beside the placeholder, need to change with the behaviour, or the next reader will keep obeying a constraint that is gone.

@@ -5,8 +5,10 @@
  * BinaryTableReader. It reads a 32-bit record count, then has each new record fill itself with
  * Serialize before storing it under a key taken from the record. A table that fails to open is
  * logged (except the system friend table) and leaves its collections empty, so the matching
- * getters return null. InitPlayerCardTable must run before InitEmblemTable, because it rebuilds
- * the card-book maps that the emblem loader then fills in.
+ * getters return null. InitPlayerCardTable and InitEmblemTable both feed the card-book maps: the
+ * card loader creates the nation and club entries, and the emblem loader supplies their team
+ * names. The two can run in either order, and either can be run again on its own, without leaving
+ * blank or outdated names behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -1090,9 +1092,17 @@
 		return null;		
 	}
 
+	// Emblems of the latest load in file order. InitPlayerCardTable replays them after it rebuilds
+	// the card-book maps. The order matters because the last emblem with a given set_code wins.
+	private readonly List<Emblem> cardbookEmblemSourceList = new List<Emblem>();
+
 	// 특수스쿼드 엠블럼 테이블
 	private void InitEmblemTable()
 	{
+		// The reset walks the previous emblems, so it has to run before their list is cleared.
+		// If the table then fails to open, the card-book names stay blank like the emblem map.
+		ResetCardBookEmblems();
+		cardbookEmblemSourceList.Clear();
 		emblemMap.Clear();
 		
 		using( BinaryTableReader table = new BinaryTableReader("DataTable/Emblem", true) ) {
@@ -1102,21 +1112,13 @@
 					Emblem data = new Emblem();
 					data.Serialize(table);
 
-					// The card-book maps are only updated, never extended. A set_code changes an
-					// entry only if InitPlayerCardTable already created it, and then relation_team
-					// replaces the empty placeholder. Emblems whose code matches no card set leave
-					// both maps unchanged. Running InitPlayerCardTable afterwards would clear
-					// these values again.
 					emblemMap.Add(data.index, data);
 
 					// CardBook emblem
-					if (cardbookNationMap.ContainsKey(data.set_code))
-						cardbookNationMap[data.set_code] = data.relation_team;
-
-					// The same set_code is checked against both the nation and club maps, so a
-					// code present in both gets relation_team in each.
-					if (cardbookClubMap.ContainsKey(data.set_code))
-						cardbookClubMap[data.set_code] = data.relation_team;
+					// Remembered as well as applied. If the cards are not loaded yet, applying
+					// finds no entries, and InitPlayerCardTable fills the names in later.
+					cardbookEmblemSourceList.Add(data);
+					ApplyCardBookEmblem(data);
 				}
 			}
 			else {
@@ -1135,6 +1137,46 @@
 		}
 		
 		return null;
+	}
+
+	// Writes one emblem's relation_team into the card-book maps. The maps are only updated, never
+	// extended: a set_code changes an entry only if InitPlayerCardTable already created it, and an
+	// emblem whose code matches no card set leaves both maps unchanged.
+	private void ApplyCardBookEmblem(Emblem emblem)
+	{
+		if (cardbookNationMap.ContainsKey(emblem.set_code))
+			cardbookNationMap[emblem.set_code] = emblem.relation_team;
+
+		// The same set_code is checked against both the nation and club maps, so a code present in
+		// both gets relation_team in each.
+		if (cardbookClubMap.ContainsKey(emblem.set_code))
+			cardbookClubMap[emblem.set_code] = emblem.relation_team;
+	}
+
+	// Replays every loaded emblem in file order, which gives the same names as reading the emblem
+	// table again. Does nothing while no emblems are loaded.
+	private void ApplyAllCardBookEmblems()
+	{
+		for (int i = 0; i < cardbookEmblemSourceList.Count; i++)
+		{
+			ApplyCardBookEmblem(cardbookEmblemSourceList[i]);
+		}
+	}
+
+	// Puts the entries named by the loaded emblems back to the empty placeholder. The entries
+	// themselves stay, because they belong to the loaded cards.
+	private void ResetCardBookEmblems()
+	{
+		for (int i = 0; i < cardbookEmblemSourceList.Count; i++)
+		{
+			Emblem emblem = cardbookEmblemSourceList[i];
+
+			if (cardbookNationMap.ContainsKey(emblem.set_code))
+				cardbookNationMap[emblem.set_code] = string.Empty;
+
+			if (cardbookClubMap.ContainsKey(emblem.set_code))
+				cardbookClubMap[emblem.set_code] = string.Empty;
+		}
 	}
 
 	// 선수 카드 테이블
@@ -1147,6 +1189,8 @@
 		playerEliteCardList.Clear();
 		playerMasterCardList.Clear();
 		playerLegendCardList.Clear();
+		// Clearing the card-book maps also drops the emblem names in them. They are filled in
+		// again below, once the new entries exist.
 		cardbookNationMap.Clear();		// key is nation code and member is related to emblem
 		cardbookClubMap.Clear();		// key is club code and member is related to emblem
 		
@@ -1211,9 +1255,9 @@
 						!cardbookNationMap.ContainsKey(data.set_nation_code))
 					{
 						// A nonzero nation code gets one placeholder entry holding an empty
-						// string, which InitEmblemTable may later replace with an emblem's
-						// relation_team. Code 0 is skipped, and repeats across cards are added
-						// only once.
+						// string, which a matching emblem's relation_team replaces, either after
+						// this loop or when InitEmblemTable runs. Code 0 is skipped, and repeats
+						// across cards are added only once.
 						cardbookNationMap.Add(data.set_nation_code, string.Empty);
 					}
 
@@ -1225,6 +1269,10 @@
 						cardbookClubMap.Add(data.set_club_code, string.Empty);
 					}
 				}
+
+				// Emblems loaded before these cards found no entries to fill, or filled entries
+				// that were cleared above, so their names are written now.
+				ApplyAllCardBookEmblems();
 			}
 			else {
 				Debug.Log("ERROR - cannot load DataTable/PlayerCard");
